The test viewer can only hold a set of keys for exactly one frame per call. A test that needs a key held over many frames, such as turning the camera for a while, has to write its own loop of single frames. A test that presses the same key twice cannot easily do it either: calling the one-frame step twice with the same key looks to the game like one long hold, not two presses. Tests need to hold keys for a given number of frames and to tap keys as separate presses. They also need to ask which keys are held at the moment.

The Viewer drives GameMain by calling RunOneFrame directly, with the fixed time step switched off so each call is one Update. Frame(params Keys[] keys) is the only way a test touches the keyboard. It builds a List<Keys>, invokes the framework's non-public static Keyboard.SetKeys through reflection, then runs one frame. Per its comment, the keys stay held until SetKeys is called again. Tests already use it in single steps: v.Frame(Keys.X, Keys.Q), v.Frame(Keys.LeftControl, Keys.F12), v.Frame(Keys.M), v.Frame(Keys.B).

Two kinds of test are awkward with this. The first holds a key for some stretch of time. Each frame must be its own Frame call, and each call repeats the reflection lookup and builds a new list only to set the same state again. The second presses a key twice. Two calls of Frame(Keys.M) give keyboard states M then M. If GameMain toggles on a fresh press, probably by comparing with the previous frame's state as such viewers usually do, it sees one press held for two frames, not two presses. The test must remember to put an empty Frame() between them. Nothing in the helper says so, and the reader has to work out why.

I want three things. Frames(count, keys) holds the keys and runs count frames. Tap(keys) presses the keys for one frame and releases everything the next. A read-only Held property reports the keys currently held, so a test can check what state it left the keyboard in. Frame keeps its signature and its effect: set the keys, run one frame. It becomes Frames(1, keys), so every existing call, and the empty Frame() in Dispose, does what it does today.

The reflection call moves into one private Hold(params Keys[] keys). It keeps the comment about SetKeys and records the held keys after the framework call. Frames and the constructor both go through it, so the record cannot drift from what Keyboard.GetState reports. I still build the list first, exactly as now. That way a null array still fails on new List<Keys>(keys) with the same ArgumentNullException as before, rather than somewhere new. The record is an array copied from that list, and Held returns a clone of it. A test that passes an array and later mutates it, or mutates what Held gave back, cannot change the record.

I considered making Tap take a separate set of modifier keys to keep held across the release frame. That would cover something like holding Control while tapping F12 twice. It adds a second parameter shape for a case no test needs yet, and the same thing can be written from Frame calls. I also considered a boolean on Frame to mean "release afterwards". That would change the meaning of a method every test calls, and a bare true in a call reads poorly. Two named methods say what they do.

For Frames, a count below one is almost certainly a mistake in the test. Silently running no frames while still changing the held keys would leave the keyboard in a state no frame ever saw. So Frames throws ArgumentOutOfRangeException for count < 1, before touching the keys. Frame always passes one, so it can never hit this.

Because Held must be true from the start, the constructor calls Hold() with no keys before the first RunOneFrame. Today the first frame runs with whatever state SetKeys was last given in the process. Dispose normally clears that with its empty Frame(). But if an earlier Viewer's constructor threw after keys were set, or a test created GameMain another way, the next viewer could start with keys down. Clearing the keys first makes the initial frame and the Held record agree: an empty array. This does not change what the existing tests see, since under using every Viewer releases its keys in Dispose anyway. The Dispose comment stays true, because its empty Frame() now goes through Hold and also empties the record.

Some worked values. With Frames(3, Keys.Left), SetKeys is invoked once with [Left] and RunOneFrame runs three times; afterwards Held is [Left]. Today the same needs three Frame(Keys.Left) calls and three invocations. With Tap(Keys.M) twice, the keyboard states over four frames are M, none, M, none, so a game comparing each frame with the last sees two presses, and Held ends empty. Two Frame(Keys.M) calls give M, M, and Held would be [M]. Frames(0, Keys.B) throws ArgumentOutOfRangeException naming count, and Held keeps its old value.

The file header and the Viewer summary both describe driving the game "one frame at a time with chosen keys held". Once several frames can run at once and keys can be tapped, that is no longer the whole story, so I reword both. The new field and the Held property sit next to the other public state.

A test in the viewer tests should pin this down. After constructing a Viewer, Held should be empty. After Frames(2, Keys.Left), Held should equal [Left]. After Tap(Keys.M), Held should be empty again. Frames with a count of zero should throw ArgumentOutOfRangeException. A behavioural check could tap the key that toggles a GameMain field twice in a row and read it back through Field<T>, expecting the original value. It still has to be checked which private field that key drives, so that test is better written against a known toggle once confirmed.

@@ -1,6 +1,7 @@
 /*
- * Drives GameMain one frame at a time with chosen keys held, reads its private fields and loads
- * untouched model copies, after Data has moved the process into a fresh copy of the shipped data.
+ * Drives GameMain one or more frames at a time with chosen keys held or tapped, reads its private
+ * fields and loads untouched model copies, after Data has moved the process into a fresh copy of
+ * the shipped data.
  * The current directory and keyboard state belong to the whole process, so the assembly runs tests
  * one at a time.
  */
@@ -20,12 +21,22 @@
 namespace PAViewerXNA.Tests
 {
     /// <summary>
-    /// Runs GameMain frame by frame in a copy of the shipped data, with the keys a test holds.
+    /// Runs GameMain frame by frame in a copy of the shipped data, with the keys a test holds or
+    /// taps, and keeps track of which keys are held.
     /// </summary>
     public sealed class Viewer : IDisposable
     {
         public readonly GameMain Game;
         public readonly ContentManager FreshContent;
+
+        // The keys the last Hold set, which stay held until the next Hold.
+        Keys[] held = new Keys[0];
+
+        /// <summary>The keys held now, as a copy the caller may change freely.</summary>
+        public Keys[] Held
+        {
+            get { return (Keys[])held.Clone(); }
+        }
 
         public Viewer()
         {
@@ -33,6 +44,9 @@
             Game = new GameMain();
             // one Update a frame: a fixed time step catches up with several after a slow frame
             Game.IsFixedTimeStep = false;
+            // Start with no key held, so the first frame and Held agree even if an earlier Viewer
+            // failed before it could release its keys.
+            Hold();
             // The first frame initialises the game and loads its content, so tests see the models
             // already set up.
             Game.RunOneFrame();
@@ -43,11 +57,37 @@
 
         public void Frame(params Keys[] keys)
         {
+            Frames(1, keys);
+        }
+
+        /// <summary>Runs count frames with the same keys held through all of them.</summary>
+        public void Frames(int count, params Keys[] keys)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "at least one frame must run");
+            Hold(keys);
+            for (int i = 0; i < count; i++)
+                Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Presses the keys for one frame and releases every key the next, so tapping the same key
+        /// twice reaches the game as two separate presses rather than one long hold.
+        /// </summary>
+        public void Tap(params Keys[] keys)
+        {
+            Frame(keys);
+            Frame();
+        }
+
+        void Hold(params Keys[] keys)
+        {
             // The framework's non-public static Keyboard.SetKeys fixes the state that
             // Keyboard.GetState reports, and the keys stay held until it is called again.
+            List<Keys> state = new List<Keys>(keys);
             typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new List<Keys>(keys) });
-            Game.RunOneFrame();
+                .Invoke(null, new object[] { state });
+            held = state.ToArray();
         }
 
         public T Field<T>(string name)
